RingMasterLevel.Build gives each event level only its own fixed events, so there is no way to build a scene where, say, the caged goal meets the inverted screen. Let a caller build an event level with the events of other event levels beside its own, all started from the same button. Callers should be able to ask beforehand whether two levels go together. Pairs that make no sense should be refused with an ArgumentException before anything is built: a tiger level with anything, a level with itself, the cage with the hats switch, or a level without events. Building from an index alone must stay as it is.

Build takes one index, builds the ordinary level, branches off for the two tigers, and otherwise sets up the event object and its button before a switch on that same index turns the level's events on. The switch is the only place that decides which events the RingMasterEvents component gets, and it runs exactly once. The set of events is therefore tied to the level number, and a caller who wants a different mix has nothing to pass.

That matters because the events share a scene and can affect each other. InvertAndFlip already sets more than one event on the same component, so the component evidently accepts several together. A cage under an inverted screen, though, is a situation this host cannot produce, although each half of it is already written. What is missing is only a way to run more than one case of the switch against the same component.

The smallest step is to let Build take further level indices and to move the switch into a helper that runs once per level. Each case keeps its body, and the objects an event needs are still made next to the setting that needs them. The button, the cycler and the event object are created once, before any case runs, so a single StartRMEvent message goes to one component carrying all the chosen events.

I consider a set of flags, one per event, as the other obvious shape. It would allow finer choices, such as inverting without flipping, but it means rewriting every case and keeping a second table from level to events. The level constants are already public and already name the groups, so reusing them gives callers a vocabulary they know. The cost is that events which share a level still come as a group, and I accept that here.

Not every pair is sensible. The cage is centred at x -3.5, and SpawnHatNewPoint is also at x -3.5, so after the switch the spawn hat would sit inside a cage that acts as a wall while locked. Moving either one to make the pair work would change the existing levels, so I refuse the pair in both orders. A comment at the cage's position records the clash, because someone adjusting that coordinate needs to know a rule depends on it.

The tigers stand alone too. Their branch returns before the RingMasterEvents object exists, so extra events passed with a tiger level would be silently dropped, and the switch helper has no case for a tiger passed as an extra. Refusing both directions is more honest than ignoring the argument. A level paired with itself is refused for a similar reason: running CageTheGoal twice would make two cages and two keys. An index for which Has is false brings no events, so naming it as a partner can only be a mistake.

The rule belongs in one public question about two levels, so a caller can filter combinations without catching exceptions. Build then has to apply it to every pair, not just to the first level against each extra. With InvertAndFlip as the base and CageTheGoal and SwitchTheHats as extras, each extra is fine beside the base but the two clash with each other. Growing a list and testing each newcomer against everything already accepted catches that. All of this happens before LevelScene.Build, so a refused call leaves no half-made scene behind.

Some concrete calls show the difference. Build(InvertAndFlip) today runs the first case and sets isInvertScreen; with the new form the list holds just that index, the helper runs once, and the same case executes. Build(InvertAndFlip, CageTheGoal) does not compile today, since there is only one parameter; afterwards the helper runs twice, and the one component has both the inverted screen and the cage with its key. Build(CageTheGoal, SwitchTheHats) throws an ArgumentException whose message gives both level numbers.

Compatibility rests on the extra argument being a params array. BuildList calls Build(n) inside a lambda, which still compiles and passes an empty array, so the pair check never runs for it. An index that Has does not know also still builds from a single argument as it does now, because only partners are tested. Has itself keeps its answer, so the set of scenes registered through it does not move.

Tests should pin down that a combined build sets the events of both levels on one RingMasterEvents object, that the cage and the switch are refused in either order and also when both arrive as extras, and that tigers, repeats and levels without events are refused. The current tests that start each level by its index should hold unchanged. How RingMasterEvents orders three or more enabled events when the button is pressed still has to be checked; this work only guarantees that they are enabled and have their objects.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,9 @@
 	/// RingMasterEvents finds "Main Camera" and "CanvasHolder"; the invert finds "Directional light";
 	/// the cage finds "HatCage"; the hats switch finds "HatSpawner" and "HatGoal", so at that level the
 	/// spawn and goal hats carry those names.
+	///
+	/// An event level can also be built with the events of other event levels beside its own, on the
+	/// same object and button; CanCombine tells which levels go together.
 	/// </summary>
 	public static class RingMasterLevel
 	{
@@ -31,16 +35,51 @@
 		public static readonly Vector3 SpawnHatNewPoint = new Vector3(-3.5f, 0f, 0f);
 		public static readonly Vector3 GoalHatNewPoint = new Vector3(0f, 0f, 0f);
 
+		/// <summary>
+		/// Whether one level can hold the other's events beside its own. The tigers stand alone, and
+		/// the cage stands where the spawn hat goes at the switch.
+		/// </summary>
+		public static bool CanCombine(int index, int other)
+		{
+			if (!Has(index) || !Has(other) || index == other) return false;
+			if (IsTiger(index) || IsTiger(other)) return false;
+			bool cage = index == CageTheGoal || other == CageTheGoal;
+			bool hats = index == SwitchTheHats || other == SwitchTheHats;
+			return !(cage && hats);
+		}
+
+		static bool IsTiger(int index)
+		{
+			return index == MirrorTiger || index == FlipTiger;
+		}
+
 		public static bool Has(int index)
 		{
 			return index == InvertAndFlip || index == ShakeAndInk || index == Dangers || index == CageTheGoal
 				|| index == SwitchTheHats || index == MirrorTiger || index == FlipTiger;
 		}
 
-		public static void Build(int index)
-		{
+		/// <summary>
+		/// Builds the level, with the events of the other levels (if any) beside its own. Every two of
+		/// them must combine (CanCombine); otherwise it throws before anything is built.
+		/// </summary>
+		public static void Build(int index, params int[] others)
+		{
+			List<int> levels = new List<int> { index };
+			foreach (int other in others)
+			{
+				foreach (int level in levels)
+				{
+					if (!CanCombine(level, other))
+					{
+						throw new System.ArgumentException("Levels " + level + " and " + other + " do not combine.", "others");
+					}
+				}
+				levels.Add(other);
+			}
+
 			LevelScene.Build(index);
-			if (index == MirrorTiger || index == FlipTiger)
+			if (IsTiger(index))
 			{
 				Tiger(index == MirrorTiger);
 				return;
@@ -80,6 +119,12 @@
 			cycler.loop = true;
 			button.onClick.AddListener(cycler.SendNext);
 
+			foreach (int level in levels) Enable(rm, level, ground);
+		}
+
+		/// <summary>Turns on the events of one level and makes the objects they need.</summary>
+		static void Enable(RingMasterEvents rm, int index, int ground)
+		{
 			switch (index)
 			{
 				case InvertAndFlip:
@@ -139,6 +184,7 @@
 		static HatCageKey Cage(int ground)
 		{
 			GameObject cageObject = GameHost.Build.Obj("HatCage");
+			// SpawnHatNewPoint has the same x: CanCombine keeps the cage and the hats switch apart.
 			cageObject.transform.position = new Vector3(-3.5f, 0.25f, 0f);
 			cageObject.layer = ground;
 			BoxCollider2D cageBox = cageObject.AddComponent<BoxCollider2D>();
